When a goat is hit, the ragdoll always gets the same straight-up shove: a small push on every body and a larger one on the first body a frame later. Both strengths are fixed in code, and nothing sends the goat away from the truck, so every hit looks the same however it happens. Designers should be able to tune the two pushes and choose how they are applied from the inspector. There should also be an optional knockback that throws the goat away from the truck. With the new settings left at their defaults, hits must behave exactly as they do now.

Today TriggerHit loops over every child rigidbody, turns off isKinematic and calls AddForce(Vector3.up * 10f). It then starts Kill. Kill moves the spiral effect to the goat and waits one frame. It then gives rigidbodies[0] a second push of Vector3.up * 100f before it waits timeTillDeath seconds and resets everything. Both magnitudes are literals inside the methods, both directions are pure world up, and both calls use AddForce's default mode, ForceMode.Force. The only inspector knob for the death is timeTillDeath. Anyone who wants a bigger or smaller fall has to change code.

The goat already knows where the truck is. Update points the head at TruckMainSlave.Instance.transform every frame while the goat is not dying, after checking that the instance is not null. The truck is almost certainly what hits the goat. So "away from the truck" is the natural knockback direction, and it needs no new information from the callers. Goat only ever calls TriggerHit() with no arguments, and it has to stay that way.

I want to add a few serialized fields next to the existing rigidbody lists, under their own Space header. hitForce defaults to 10 and replaces the first literal. launchForce defaults to 100 and replaces the second. hitForceMode defaults to ForceMode.Force and is passed to both AddForce calls. knockbackFromTruck is a bool that defaults to false. knockbackForce is the horizontal strength and defaults to 0. With these defaults, the force vectors and the mode are exactly what the code produces now, so existing scenes and the test setup, which only assigns head and sounds, see no difference.

The direction logic goes into one small private helper that takes the upward magnitude and returns the full force vector. It starts from Vector3.up times that magnitude. When knockbackFromTruck is set and TruckMainSlave.Instance is not null, it takes transform.position minus the truck's position and zeroes the y component. If that flattened vector is not degenerate, it adds its normalized form times knockbackForce. Flattening keeps the knockback horizontal, so the upward part stays fully controlled by hitForce and launchForce. Otherwise a truck sitting slightly higher or lower than the goat would quietly change how high it flies.

The degenerate case matters. If the truck's pivot is directly above or at the goat's pivot, the flattened vector is zero or nearly so, and normalizing it gives a zero or unstable direction. I guard it with a small sqrMagnitude threshold and apply only the upward part in that case. The null check on the truck instance mirrors the one in Update. If no truck exists, which can probably happen in test scenes, the hit degrades to the plain upward push instead of throwing.

I considered making the knockback a parameter of TriggerHit, for example a hit direction supplied by the goat. But the only caller passes nothing. Changing its signature would reach into another class, and the master already has the truck reference it needs. Keeping everything as inspector fields on the master also fits how the file already exposes timeTillDeath and sounds: one shared ragdoll, configured in one place.

In TriggerHit, the force is computed once before the loop and used for every rigidbody. All bodies then get the same vector in the same frame, which also avoids looking up the truck transform once per body. The isDying guard stays as it is, so a second hit during a fall still does nothing. Only the first hit's direction counts.

In Kill, the extra push on rigidbodies[0] goes through the same helper with launchForce. That means the knockback also applies to the launch, so the big push carries the goat away from the truck rather than only up. The truck has moved by one frame at that point, so the direction is recomputed there. That is slightly more accurate than reusing the hit vector, and the difference is negligible. The comment above the yield says the first rigidbody gets "an extra upward push". With knockback enabled that is no longer strictly true, so the comment needs rewording. The header comment describing TriggerHit also needs to mention the optional push away from the truck.

A worked example. Say the goat stands at (5, 0, 0) and the truck at (0, 0, 0). Today the hit applies (0, 10, 0) to each body and, a frame later, (0, 100, 0) to the first one, both with ForceMode.Force. With the new fields at their defaults the result is the same: knockbackFromTruck is false, so the helper returns Vector3.up * 10 and then Vector3.up * 100, and the mode is still Force. If a designer enables knockbackFromTruck with knockbackForce 20, the flattened direction is (1, 0, 0). Each body then receives (20, 10, 0) and the launch becomes (20, 100, 0), pushing the goat along positive x, away from the truck.

Second example: the truck at (5, 2, 0), directly above the goat's pivot in the horizontal plane. The flattened difference is (0, 0, 0), so the guard skips the knockback and the forces fall back to (0, 10, 0) and (0, 100, 0) even with knockback enabled. Choosing ForceMode.Impulse or VelocityChange changes only how those vectors are interpreted. Since the hit push is applied in a single frame, Impulse will feel much stronger for the same numbers, which is exactly why the mode should be a designer choice.

Nothing else needs to change. ResetRigidbodies still restores the recorded local poses and sets the bodies kinematic. SetToSlave and the head look-at logic are untouched. GetAudioClip keeps its behaviour. Negative values are allowed: a negative knockbackForce pulls the goat toward the truck, and a negative hitForce pushes down. I leave that to the designer rather than clamping, because clamping would be a silent change of meaning.

A test should pin down that with default settings a hit gives the first rigidbody an upward-only force, i.e. no horizontal velocity after the physics steps. With knockbackFromTruck on, a positive knockbackForce, and the truck placed on one side, the goat's rigidbodies should gain velocity pointing away from the truck on the horizontal plane. A third case should place the truck exactly above the goat with knockback enabled and check that no NaN appears in the bodies' velocities and the motion stays vertical.

@@ -1,6 +1,8 @@
 /*
  * A single ragdoll goat that SetToSlave moves onto whichever Goat is near the truck. TriggerHit
- * makes its child rigidbodies physical and starts Kill. Kill shows a spiral particle effect, waits
+ * makes its child rigidbodies physical, pushes them up by hitForce (and, when knockbackFromTruck
+ * is set, away from the truck by knockbackForce) and starts Kill. Kill shows a spiral particle
+ * effect, gives the first rigidbody a launchForce push, waits
  * timeTillDeath seconds, hides the model and restores each rigidbody's recorded local pose. While
  * the goat is not dying, its head keeps looking at the truck.
  */
@@ -27,6 +29,18 @@
 	public List<Rigidbody> rigidbodies = new List<Rigidbody>();
 	public List<Vector3> rigidbodyPosition = new List<Vector3>();
 	public List<Quaternion> rigidbodyRotation = new List<Quaternion>();
+	
+	[Space(10)]
+	
+	// Upward push given to every rigidbody on the hit, and the larger one given to the first
+	// rigidbody a frame later.
+	public float hitForce = 10f;
+	public float launchForce = 100f;
+	public ForceMode hitForceMode = ForceMode.Force;
+	
+	// When set, each push also carries the goat away from the truck on the horizontal plane.
+	public bool knockbackFromTruck = false;
+	public float knockbackForce = 0f;
 	
 	public static GoatMaster Instance
 	{
@@ -89,10 +103,12 @@
 		// isDying stops a second hit from restarting the fall while one is running.
 		if(!isDying)
 		{
+			Vector3 force = GetHitForce(hitForce);
+			
 			for(int i = 0; i < rigidbodies.Count; ++i)
 			{
 				rigidbodies[i].isKinematic = false;
-				rigidbodies[i].AddForce(Vector3.up * 10f);
+				rigidbodies[i].AddForce(force, hitForceMode);
 			}
 			
 			StartCoroutine(Kill());
@@ -106,15 +122,35 @@
 		spiral.position = transform.position;
 		spiral.gameObject.SetActive(true);
 		// Waits one frame after the bodies stop being kinematic before giving the first rigidbody
-		// an extra upward push.
+		// an extra push, upward and, with knockbackFromTruck, away from the truck.
 		yield return 0;
 		
-		rigidbodies[0].AddForce(Vector3.up * 100f);
+		rigidbodies[0].AddForce(GetHitForce(launchForce), hitForceMode);
 		
 		yield return new WaitForSeconds(timeTillDeath);
 		gameObject.SetActive(false);
 		ResetRigidbodies();
 		spiral.gameObject.SetActive(false);
+	}
+	
+	private Vector3 GetHitForce(float upward)
+	{
+		Vector3 force = Vector3.up * upward;
+		
+		if(knockbackFromTruck && TruckMainSlave.Instance != null)
+		{
+			Vector3 away = transform.position - TruckMainSlave.Instance.transform.position;
+			away.y = 0f;
+			
+			// A truck standing right above or on the goat gives no horizontal direction, so only
+			// the upward part is applied.
+			if(away.sqrMagnitude > 0.0001f)
+			{
+				force += away.normalized * knockbackForce;
+			}
+		}
+		
+		return force;
 	}
 	
 	void Update()
